The sweep explorer display draws all loaded sweeps of a channel on top of each other, and there is no way to look at just one of them. When one response in a dense overlay looks odd, it cannot be told apart from the rest. Make it possible to show a single sweep of the overlay alone, on all channels at once, and to return to the full overlay without reading data again. A position that does not exist is refused. Newly loaded sweeps, or clearing everything, bring back the full overlay. Views must be notified of the choice and the number of sweeps.

The display keeps one dictionary, SweepData, which maps a channel to its list of sweeps. AddSweepData puts each incoming list straight into it and raises the change notification, so whatever is loaded is also what is shown. There is no distinction between the sweeps that are available and the sweeps that are drawn. That is the root of the gap: to show fewer sweeps today, something has to throw the others away, and getting them back means asking for the data again.

The need follows from what the class is for. Its summary says that the sweeps are shown on top of each other per channel, which is good for judging how repeatable a response is and poor for looking at one response. With many traces in one small electrode plot, an outlier is visible but not identifiable. A user wants to pick one position in the overlay, see it on every channel, and then go back to the whole picture.

I separate the two roles. A private dictionary, loadedSweeps, holds everything handed in, and SweepData stays what it is for a reader: the sweeps to draw. While nothing is isolated, SweepData holds the very same list objects that came in, so a view that binds to it gets what it gets today. While a sweep is isolated, each channel's entry becomes a short list with only that sweep. The drawing side therefore needs no new rule to honour the choice.

The obvious alternative is to leave SweepData alone and publish only an index, letting the view highlight or filter. That spreads the rule over every reader of the data, and the feature does nothing until each of them learns it. Another alternative is to lower the overlay number in the settings to one. That probably changes what the explorer reads and how far a navigation step goes, and it loses the surrounding sweeps, which is exactly what the user wants to keep at hand.

The choice itself is a nullable integer, IsolatedSweep, where null means the full overlay. I prefer this to a magic value such as minus one, because the state without a choice is then explicit to a reader of the property. The position is zero-based, matching the lists. Beside it, SweepCount gives the largest number of sweeps loaded for any one channel, so a control that offers the choice knows its upper limit. It counts the loaded lists and not the shown ones; otherwise it would drop to one as soon as a sweep is isolated.

Take channel 4 with sweeps a, b, c and channel 7 with sweeps d, e. Under the present lines SweepData holds a, b, c for 4 and d, e for 7, and nothing else is possible. With the new lines the same call gives the same content and a SweepCount of 3. Calling IsolateSweep(1) then leaves b for channel 4 and e for channel 7, and ShowAllSweeps restores both original lists.

Channels need not have equally many sweeps, so the limits deserve care. In the same example IsolateSweep(2) is valid, because channel 4 has a third sweep. Channel 7 has none, and it gets an empty list. I keep the entry with an empty list and do not remove the key, since the channel still has data loaded and a view may look it up by key. Falling back to another sweep of channel 7 would be misleading, because the plots would then show different positions side by side.

A position that no channel has is a different matter. IsolateSweep(3) or IsolateSweep(-1) would blank every plot or fail inside the list, so both throw ArgumentOutOfRangeException before any state changes. SweepCount is public, which means a caller can always avoid this. With nothing loaded the count is 0 and every position is refused, which is right, as there is nothing to show alone. ShowAllSweeps has no such condition and is harmless to call when the full overlay is already there.

When new sweeps arrive, I give up the isolation. The position refers to a sweep in the overlay the user was looking at, and after the next group is loaded the same position means another sweep. The display's buttons call NavigateSweeps directly, and the explorer probably answers by loading the next group, possibly after clearing the old one. If loading kept the position while clearing dropped it, the outcome would depend on that detail. Dropping it in both cases makes the behaviour the same either way.

This has one consequence in AddSweepData. The incoming dictionary may cover only some channels, and the loop touches only those keys. If a sweep was isolated before, the channels that are not part of the call still hold a shortened list, so they have to be restored too. That is why the method stores the incoming lists first and then calls ShowLoadedSweeps, which goes over all loaded channels. With nothing isolated, this assigns the lists that are already there and changes nothing for them.

Clearing has to keep both dictionaries in step, or removed sweeps come back at the next refresh. ClearAllData empties both and resets the choice. ClearData removes one channel from both and keeps the isolation as long as some remaining channel has that position. In the example, with position 2 isolated, clearing channel 4 leaves a count of 2, so the position no longer exists; the choice becomes null and channel 7 shows d and e again. With position 1 isolated, channel 7 simply goes on showing e.

ShowLoadedSweeps raises the notification for SweepData once, as each of these methods does now, and additionally for IsolatedSweep and SweepCount. All state is settled before the first one is raised, so a listener never sees a new choice with old lists. A listener that redraws on any property name would do so more often, though it probably filters by name. One thing still has to be checked: SweepData is a public dictionary, and code elsewhere that writes into it directly would bypass loadedSweeps. I expect none, but a search should confirm it.

Tests should pin the default first: after AddSweepData without isolation, each entry is the same list instance that was passed in. Then the uneven example, with position 1 giving one sweep per channel and position 2 giving an empty list for channel 7. Next come the refused positions, with the shown sweeps unchanged afterwards. Finally, the ways back: ShowAllSweeps, loading only one of two channels while isolated, ClearAllData, and ClearData on the only channel that has the isolated position. The three property names should be checked in the notifications as well.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// View model of the display of the sweep explorer: the sweeps shown on top of each other per channel, and
-    /// the position of the first sweep in the range display.
+    /// the position of the first sweep in the range display. One sweep of the overlay can be shown alone.
     /// </summary>
     public class SweepExplorerDisplayViewModel : DataDisplayViewModel
     {
         /// <summary>
+        /// All sweeps loaded by channel, whether they are shown or not.
+        /// </summary>
+        private readonly Dictionary<int, List<DataSegment<int>>> loadedSweeps;
+
+        /// <summary>
         /// Creates the view model with the settings of the explorer.
         /// </summary>
         /// <param name="settings">the display settings</param>
@@ -22,6 +27,7 @@
             Settings = settings;
             SweepOverviewDisplayViewModel = new OverviewDisplayViewModel();
             SweepRangeDisplayViewModel = new ExplorerRangeDisplayViewModel();
+            loadedSweeps = new Dictionary<int, List<DataSegment<int>>>();
             SweepData = new Dictionary<int, List<DataSegment<int>>>();
         }
 
@@ -51,9 +57,31 @@
         public ExplorerRangeDisplayViewModel SweepRangeDisplayViewModel { get; private set; }
 
         /// <summary>
-        /// Gets the sweeps shown by channel.
+        /// Gets the sweeps shown by channel: all sweeps loaded, or only the isolated one.
         /// </summary>
         public Dictionary<int, List<DataSegment<int>>> SweepData { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position of the sweep shown alone, or null if all sweeps are shown.
+        /// </summary>
+        public int? IsolatedSweep { get; private set; }
+
+        /// <summary>
+        /// Gets the largest number of sweeps loaded for a channel.
+        /// </summary>
+        public int SweepCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var sweeps in loadedSweeps.Values)
+                {
+                    count = Math.Max(count, sweeps.Count);
+                }
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// Gets the time before the trigger of a sweep, in µs.
@@ -79,7 +107,7 @@
         }
 
         /// <summary>
-        /// Shows the sweeps read for the channels, in place of those shown.
+        /// Shows the sweeps read for the channels, in place of those shown. No sweep is isolated afterwards.
         /// </summary>
         /// <param name="segments">the sweeps by channel</param>
         /// <param name="preInterval">time before the trigger in µs</param>
@@ -90,10 +118,11 @@
             PostInterval = postInterval;
             foreach (var channel in segments)
             {
-                SweepData[channel.Key] = channel.Value;
-            }
-
-            OnChanged(nameof(SweepData));
+                loadedSweeps[channel.Key] = channel.Value;
+            }
+
+            IsolatedSweep = null;
+            ShowLoadedSweeps();
         }
 
         /// <summary>
@@ -101,8 +130,10 @@
         /// </summary>
         public void ClearAllData()
         {
+            loadedSweeps.Clear();
             SweepData.Clear();
-            OnChanged(nameof(SweepData));
+            IsolatedSweep = null;
+            ShowLoadedSweeps();
         }
 
         /// <summary>
@@ -111,8 +142,39 @@
         /// <param name="hardwareID">hardware ID of the channel</param>
         public void ClearData(int hardwareID)
         {
+            loadedSweeps.Remove(hardwareID);
             SweepData.Remove(hardwareID);
-            OnChanged(nameof(SweepData));
+            if (IsolatedSweep >= SweepCount)
+            {
+                // none of the remaining channels has the isolated sweep
+                IsolatedSweep = null;
+            }
+
+            ShowLoadedSweeps();
+        }
+
+        /// <summary>
+        /// Shows one sweep of the overlay alone, on all channels. A channel with fewer sweeps shows none.
+        /// </summary>
+        /// <param name="index">zero-based position of the sweep in the overlay</param>
+        public void IsolateSweep(int index)
+        {
+            if (index < 0 || index >= SweepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            IsolatedSweep = index;
+            ShowLoadedSweeps();
+        }
+
+        /// <summary>
+        /// Shows all loaded sweeps on top of each other again.
+        /// </summary>
+        public void ShowAllSweeps()
+        {
+            IsolatedSweep = null;
+            ShowLoadedSweeps();
         }
 
         /// <summary>
@@ -132,5 +194,28 @@
         {
             EvtNewXAxisPosition?.Invoke(new AxisPositionEventArgs(time, time));
         }
+
+        private void ShowLoadedSweeps()
+        {
+            foreach (var channel in loadedSweeps)
+            {
+                SweepData[channel.Key] = SelectShownSweeps(channel.Value);
+            }
+
+            OnChanged(nameof(SweepData));
+            OnChanged(nameof(IsolatedSweep));
+            OnChanged(nameof(SweepCount));
+        }
+
+        private List<DataSegment<int>> SelectShownSweeps(List<DataSegment<int>> sweeps)
+        {
+            if (!IsolatedSweep.HasValue)
+            {
+                return sweeps;
+            }
+
+            int index = IsolatedSweep.Value;
+            return index < sweeps.Count ? sweeps.GetRange(index, 1) : new List<DataSegment<int>>();
+        }
     }
 }
